The example program can only start with default settings; a saved settings file has to be opened by hand through File > Open every time. It should be possible to name a settings file on the command line, both for a simulated system and for a real instrument, so that a prepared setup comes up straight away.

Today `Main` reads at most one argument, the bar code. A missing argument means a simulated system, and anything else is passed on as the bar code. Settings can only be loaded through `OnOpen`, and that method also owns the `OpenFileDialog`. It imports with an `XmlTextReader` on `dialog.FileName`, shows any exception in a `MessageBox` and then calls `UpdateViews`. Because the import sits inside the dialog handler, nothing else can reuse it, and a file named at startup has no way in.

I will split `OnOpen` in two. The dialog part stays in the handler, and the import, the error message and the refresh of the views move into a private `Open(string fileName)`. Both `Main` and the menu then use exactly the same path. A file that is missing or malformed shows the same message as it does from the menu, and the program keeps running with its current settings. I prefer this to putting a second import in `Main`, because one import path means the views are refreshed the same way in both cases. `Open` can stay private because `Main` is a static member of the same class. The constructor keeps its signature, so `new MainForm(null)` still behaves as it does today.

The second argument needs a first one in front of it, so there must be a way to ask for simulation while also naming a file. I treat an empty first argument as "no bar code". For example, `"" setup.xml` starts simulated and then imports `setup.xml`. Today `""` would be passed on as a real bar code, which cannot be meant. `ABC123 setup.xml` starts on that instrument and loads the file, where today the second argument is silently ignored. With no argument, or with one non-empty argument, nothing changes.

`Open` runs before `Application.Run`, so a failure's `MessageBox` has an owner that is not yet shown. Using `this` as the owner still works, because the form's handle is created on demand. The comment on `Main` has to describe the new arguments. A test could call `Main`'s logic through the form: open a valid exported file and check that the values show up in `_reTest`, then open a bad path and check that the form is still usable.

@@ -160,9 +160,17 @@
 			{
 				return;
 			}
+			Open(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Imports the settings in the given file and updates the views; a failure is shown.
+		/// </summary>
+		private void Open(string fileName)
+		{
 			try
 			{
-				XmlTextReader r = new XmlTextReader(dialog.FileName);
+				XmlTextReader r = new XmlTextReader(fileName);
 				try
 				{
 					_reTest.Import(r);
@@ -259,17 +267,24 @@
 		}
 
 		/// <summary>
-		/// Starts on a simulated system, or on the instrument whose bar code is the first argument.
+		/// Starts on a simulated system, or on the instrument whose bar code is the first argument;
+		/// an empty first argument keeps the simulated system. A second argument names a settings
+		/// file that is opened before the window is shown.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			string barCode = null;
-			if(args.Length > 0)
+			if(args.Length > 0 && args[0].Length > 0)
 			{
 				barCode = args[0];
 			}
-			Application.Run(new MainForm(barCode));
+			MainForm form = new MainForm(barCode);
+			if(args.Length > 1)
+			{
+				form.Open(args[1]);
+			}
+			Application.Run(form);
 		}
 	}
 }
